The Remove button and the Delete key in the advanced recording form take the selected recordings out of the list at once, with no way back. A single stray key press can throw away a description that took several wizard pages to set up. Both paths should first ask the user to confirm, name how many recordings are affected, and leave the list untouched unless the user agrees.

Right now the constructor wires two paths straight to the manager. The Remove button's Click handler calls RecordingManager.RemoveSelectedDescriptions() directly. The control's DeletePressed event is bound to that same static method as a method group. Nothing comes between the user's action and the removal, and the form has no undo. A row built with the RecordingSourceWizard is gone for good, and the user has to run the whole wizard again to get it back. The Delete key is the riskier path because focus often sits in the list.

I want one private method on the form that both paths call. It reads recordingDescriptionControl.SelectedDescriptions.Length, which UpdateButtonStates already uses. If the count is zero, it returns without doing anything. Otherwise it shows a Yes/No question through MessageBox.Show(this, ...), owned by the form like the other boxes in this class. It calls RecordingManager.RemoveSelectedDescriptions() only when the answer is Yes.

Putting the prompt inside the manager would be wrong. The manager is static, it has no owner window, and the simple wizard's path uses it too. A second prompt hooked into each caller separately would also be a poor choice, because the two entry points could drift apart.

I bind DeletePressed with an anonymous delegate rather than a method group. An anonymous method with no parameter list converts to whatever delegate type the control declares for that event. The form therefore does not depend on that signature, and it behaves the same as the old binding.

The zero-selection case matters mostly for the Delete key. UpdateButtonStates disables the Remove button when nothing is selected, but the control can probably raise DeletePressed even with an empty selection. A prompt asking to remove nothing would be silly, so the early return covers that case. The wording handles one and many separately, so a single row does not read as "1 selected recordings".

I make No the default button with MessageBoxDefaultButton.Button2. That way an Enter pressed out of habit keeps the rows, which is the whole point of the guard. Any answer other than Yes cancels, just as the overwrite warning in buttonRecord_Click treats its answer.

For example, with two rows selected and the Delete key pressed, both rows disappear today without a word. After the change, the user sees "Remove the 2 selected recordings from the list?". Answering No leaves both rows, the selection and the button states as they were. Answering Yes removes them through the manager as before, and the NumDescriptionsChanged handler then updates Record, Edit and Remove.

With one row selected and Remove clicked, the text reads "Remove the selected recording from the list?". A test should pin three things: No leaves the row count unchanged, Yes removes exactly the selected rows, and an empty selection shows no box at all.

@@ -43,7 +43,7 @@
             // Edit reads the first selected description; UpdateButtonStates enables this button
             // only when exactly one row is selected.
             buttonEdit.Click += delegate { EditDescription(recordingDescriptionControl.SelectedDescriptions[0]); };
-            buttonRemove.Click += delegate { RecordingManager.RemoveSelectedDescriptions(); };
+            buttonRemove.Click += delegate { ConfirmRemoveSelected(); };
             buttonRecord.Click += buttonRecord_Click;
 
             recordingDescriptionControl.SelectionChanged += delegate { UpdateButtonStates(); };
@@ -55,7 +55,7 @@
                 UpdateButtonStates();
             };
             recordingDescriptionControl.EditDescription += EditDescription;
-            recordingDescriptionControl.DeletePressed += RecordingManager.RemoveSelectedDescriptions;
+            recordingDescriptionControl.DeletePressed += delegate { ConfirmRemoveSelected(); };
 
             ClientSize = new Size(624, 319);
             Controls.AddRange(new Control[] { recordingDescriptionControl, buttonAdd, buttonEdit, buttonRemove, buttonRecord, buttonClose });
@@ -84,6 +84,31 @@
             int selected = recordingDescriptionControl.SelectedDescriptions.Length;
             buttonEdit.Enabled = selected == 1;
             buttonRemove.Enabled = selected > 0;
+        }
+
+        /// <summary>
+        /// Asks before the selected descriptions are removed, since a removed description can only
+        /// be brought back by running the wizard again. Nothing is asked when no row is selected.
+        /// </summary>
+        private void ConfirmRemoveSelected()
+        {
+            int selected = recordingDescriptionControl.SelectedDescriptions.Length;
+            if (selected == 0)
+            {
+                return;
+            }
+
+            string text = selected == 1
+                ? "Remove the selected recording from the list?"
+                : string.Format("Remove the {0} selected recordings from the list?", selected);
+            // No is the default button so that a stray Enter keeps the rows.
+            if (MessageBox.Show(this, text, "Remove", MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                    MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                return;
+            }
+
+            RecordingManager.RemoveSelectedDescriptions();
         }
 
         private void buttonAdd_Click(object sender, EventArgs e)
